The settings form tests only that the server accepts the login, so a mistyped or missing schema is saved without a word and fails later. The user should be told when the schema cannot be found and choose between correcting it and saving anyway.

The test before saving opens a MySQL or SQL Server connection from a builder that holds only the server, user and password. The comment above it admits the consequence: the schema is not tested. With a valid login and the schema "efinanceria" typed for SQL SERVER, Open succeeds and the code goes straight on to compose config with the wrong name. The mistake then probably surfaces only when something first queries that schema, far from the form that caused it.

Setting Database in the connection strings would be shorter, but a missing schema would then become an exception in the same try, and the catch returns. That would block anyone who configures the program before the database has been created, which works today. So I keep the connection as it is and, once it is open, count matching names in information_schema.schemata for MySQL and in sys.databases for SQL Server. The name goes in as a parameter, so a quote in it does no harm. COUNT comes back as a different integer type from each provider, hence Convert.ToInt32.

Under the new lines, "efinanceria" gives a count of 0, schemaExiste becomes false, and a Yes/No question appears once the cursor is back to normal. No returns with the form still open for correction; Yes continues to config as before. An existing "efinanceira" gives 1 and no question. Any other banco value skips both branches, and schemaExiste keeps its initial true. Both catalogs can hide names the login has no rights to, so the message says the schema was not found for this user rather than that it does not exist. I take the schema field to mean a database name on SQL Server, which still has to be checked; if it is used otherwise, the user can still answer Yes.

A failure of the lookup itself lands in the existing catch and stops the save, which I accept because both catalogs are normally readable by any login. A test should pin down that a found schema asks nothing, that No leaves the form open with nothing saved, and that Yes saves the same line as today. The comment about the untested schema has to change too.

@@ -84,22 +84,33 @@
                 return;
             }
 
+            bool schemaExiste = true;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The test opens and closes a connection right away; no database is named in
-                // either connection string, so the schema itself is not tested.
+                // No database is named in either connection string, so a missing schema does not
+                // fail the connection; it is looked up by name in the server catalog instead.
                 if (banco.Equals("MYSQL"))
                 {
                     MySqlConnectionStringBuilder str = new MySqlConnectionStringBuilder { Server = servidor, UserID = usuario, Password = senha };
                     using (MySqlConnection conexao = new MySqlConnection(str.ConnectionString))
+                    {
                         conexao.Open();
+                        MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = @schema", conexao);
+                        cmd.Parameters.AddWithValue("@schema", schema);
+                        schemaExiste = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
                 }
                 if (banco.Equals("SQL SERVER"))
                 {
                     SqlConnectionStringBuilder str = new SqlConnectionStringBuilder { DataSource = servidor, UserID = usuario, Password = senha };
                     using (SqlConnection conexao = new SqlConnection(str.ConnectionString))
+                    {
                         conexao.Open();
+                        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @schema", conexao);
+                        cmd.Parameters.AddWithValue("@schema", schema);
+                        schemaExiste = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -107,6 +118,12 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Falha ao conectar com o servidor." + Environment.NewLine + Environment.NewLine + ex.Message, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Only a question, because the schema may be created after the configuration is saved.
+            if (!schemaExiste && MessageBox.Show("O schema '" + schema + "' não foi encontrado para este usuário. Deseja gravar mesmo assim?", "Atenção!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
 
